The ring in which spawners are asked to create bots is fixed in code at 30 to 120 units from the player. It is stored as squared private integers. A level designer cannot widen or narrow it per scene from the inspector, and no script can change it at runtime, for example to push spawning further out in open terrain or pull it in on foot. The inner and outer radii should be settable in plain world units, in the inspector and from code. Nonsensical values, such as negative or reversed radii, should be handled sensibly. The current 30 and 120 behaviour should remain the default.

Today the spawn ring is two private fields, `dhi = 14400` and `dlow = 900`, with a comment explaining that they are the squares of 120 and 30. `Update` compares each spawner's squared distance `d` against them with strict inequalities. Only a spawner whose `d` lies strictly between 900 and 14400 gets `CreateBot`. Because the values are private ints written as squares, the only way to tune spawning distance is to edit the source and square the numbers by hand. The class header comment and the comment in `Update` both restate 30 and 120 as fixed facts.

I want two public floats in world units, `MinSpawnDistance` and `MaxSpawnDistance`, defaulting to 30 and 120. Unity serializes them and shows them in the inspector. The squared forms stay as the private `dlow` and `dhi`, because the hot loop in `Update` should keep comparing squared magnitudes rather than take a square root per spawner. Those two become floats, since `d` is already a float and the squared radius of a fractional distance is not an integer. Their initial values stay 900 and 14400, so nothing differs even before they are recomputed.

The squared values need a single place that derives them. I'm adding a public `SetSpawnRing(min, max)` that sanitises the pair, writes both the public radii and the squared bounds, and keeps them consistent. `Start` calls it with the serialized values, so a radius typed into the inspector before play takes effect. Gameplay code can call it at runtime. `OnValidate` calls it too, so editing the fields during play in the editor updates the ring immediately. I considered recomputing the squares at the top of every `Update`. That would also follow inspector edits, but it would repeat the sanitising every frame and give scripts no single entry point. A setter is cheaper and clearer.

For sanitising, negative radii are clamped to 0 with `Mathf.Max`, since a negative distance has no meaning and its square would be positive and misleading. If the inner radius ends up larger than the outer one, the two are swapped rather than rejected. A designer who types them in the wrong order most likely still means that ring. When min equals max, the strict comparisons in `Update` leave no spawner qualifying, so spawning stops entirely. That is a legitimate way to switch it off and needs no special case. A max of 0 likewise yields an empty ring.

The comparison in `Update` itself stays exactly as it is: `d<dhi && d>dlow`, both bounds exclusive. Only the comment beside it changes to refer to the configurable radii instead of the literal 30 and 120. The header comment gets the same correction, and the summary over the squared fields is rewritten so it no longer claims they are constants.

Some examples. A spawner 25 units from the player has `d = 625`. Under the present lines 625 is not greater than 900, so it is skipped. With the new defaults it is still skipped. After `SetSpawnRing(20, 120)`, `dlow` is 400 and the same spawner qualifies. A spawner 130 units away has `d = 16900`, which is above 14400 and skipped today. After `SetSpawnRing(30, 150)`, `dhi` is 22500 and it is asked to spawn. `SetSpawnRing(150, 30)` is swapped into 30 and 150, and `SetSpawnRing(-5, 60)` becomes 0 and 60.

Callers are unaffected. `SpawnBot` reads `botsToSpawn`, `VillageCenter` and `VillageRadiusSqr`, none of which change. The host scene builder that adds the component gets the field initializers, 30 and 120, and `Start` turns them into exactly the old 900 and 14400. Since `dhi` and `dlow` are private, changing their type from int to float breaks nothing outside the class. The unused `dist` field stays as it is; other code or scenes may still reference it.

A test should pin down several things. With default fields, after `Start` a spawner at 29 or exactly 30 units is not spawned, one at 31 is, and one at exactly 120 is not. After `SetSpawnRing(150, 30)`, `MinSpawnDistance` reads 30 and `MaxSpawnDistance` reads 150. After `SetSpawnRing(-10, 50)`, the inner radius reads 0. After `SetSpawnRing(40, 40)`, no spawner at any distance triggers `CreateBot`.

@@ -1,7 +1,8 @@
 /*
  * Drives spawning around the player. At Start it gathers every child SpawnBot and caches its
  * position. Each frame it checks step of these spawners in round-robin order. A spawner is told to
- * CreateBot when it lies in a ring between 30 and 120 units from the player. BotToSpawn describes
+ * CreateBot when it lies in a ring between MinSpawnDistance and MaxSpawnDistance (30 and 120 units
+ * by default) from the player. BotToSpawn describes
  * one entry by resource name, relative weight, a food flag, and whether it may appear in the
  * village or the forest.
  */
@@ -51,10 +52,19 @@
 
 	
 	/// <summary>
-	/// These are squared distances: 14400 is 120 units and 900 is 30 units.
+	/// Inner and outer radius of the spawn ring, in world units. Spawners closer than
+	/// MinSpawnDistance or farther than MaxSpawnDistance from the player are not asked to spawn.
+	/// Changes made from code at runtime take effect through SetSpawnRing.
 	/// </summary>
-	int dhi = 14400;
-	int dlow = 900;
+	public float MinSpawnDistance = 30f;
+	public float MaxSpawnDistance = 120f;
+
+	/// <summary>
+	/// Squared forms of the ring radii, kept in step with them by SetSpawnRing. The defaults are
+	/// 900 for 30 units and 14400 for 120 units.
+	/// </summary>
+	float dhi = 14400;
+	float dlow = 900;
 	
 	
 	public Transform VillageCenter;
@@ -71,8 +81,32 @@
 		VillageCenter.GetComponent<SphereCollider>().enabled = false;
 	}
 	
+	/// <summary>
+	/// Sets the spawn ring around the player. Negative values are treated as 0 and a reversed pair
+	/// is swapped, so the inner radius never exceeds the outer one.
+	/// </summary>
+	public void SetSpawnRing(float minDistance, float maxDistance){
+		minDistance = Mathf.Max (0f, minDistance);
+		maxDistance = Mathf.Max (0f, maxDistance);
+		if (minDistance > maxDistance) {
+			float tmp = minDistance;
+			minDistance = maxDistance;
+			maxDistance = tmp;
+		}
+		MinSpawnDistance = minDistance;
+		MaxSpawnDistance = maxDistance;
+		dlow = minDistance * minDistance;
+		dhi = maxDistance * maxDistance;
+	}
+
+	// Keeps the squared bounds in step when the radii are edited in the inspector.
+	void OnValidate(){
+		SetSpawnRing (MinSpawnDistance, MaxSpawnDistance);
+	}
+
 	void Start () {
 		playertr = GameObject.Find ("Player").transform;
+		SetSpawnRing (MinSpawnDistance, MaxSpawnDistance);
 		spawns = this.GetComponentsInChildren<SpawnBot> ();
 		n = spawns.Length-1;
 		vspawns = new Vector3[spawns.Length];
@@ -99,7 +133,8 @@
 			}
 			d = ((vspawns [x]-playertr.position).sqrMagnitude);
 
-			// Both bounds are exclusive, so a spawner exactly 30 or 120 units away is skipped.
+			// Both bounds are exclusive, so a spawner exactly MinSpawnDistance or MaxSpawnDistance
+			// away is skipped.
 			if (d<dhi && d>dlow){
 				spawns[x].CreateBot();
 			}
